When merging fails or comes out wrong, nothing says why. A child renderer with no material, or no texture in `_MainTex`, or a texture not marked readable, ends in a bare exception with no hint of which child caused it. Atlas packing can fail outright or silently shrink the textures. Meshes without UVs and a filter/renderer count mismatch quietly give wrong texturing. The merge should name the offending child, its material or texture, and the cause in the console. It should also report what it produced, so broken setups can be found without stepping through in a debugger.

The merge runs in `Start` and does everything in one pass. It gathers child filters and renderers and copies each renderer's main texture into an uncompressed buffer. It packs those copies into a 1024 atlas, remaps every filter's UVs into its packed rectangle, and combines the result under this transform. Every failure along the way surfaces as an engine exception or a silent wrong result. In the console, none of them can be traced back to a specific child.

The texture loop is where most setups break. `materials[i]` comes straight from `sharedMaterial`, so a renderer with no material makes the `GetTexture` call throw a null reference. A material whose `_MainTex` is empty, or holds something that is not a `Texture2D`, leaves `t` null, and `t.width` throws. A texture whose import settings leave Read/Write off makes `GetPixels` throw, as the existing comment already warns. In all three cases the stack trace points into this method, but not at the child or asset. I want an error logged first, passing the renderer as the context object, so clicking the message selects the culprit in the hierarchy.

I deliberately keep the exceptions. Returning early or skipping the bad child would change what the component produces. Skipping would also break the index pairing between `textures`, `rects` and `meshFilters`, which the remapping loop depends on. So the new checks only log, and the existing lines still fail exactly where they fail today. For readability I check `t.isReadable` before `GetPixels` rather than wrapping the call in a try/catch. That keeps the code flat, avoids guessing which exception type the engine throws, and leaves the failure untouched.

A second, quieter problem is alignment. The UV loop takes `rects[i]` for filter `i`, but the rects are built from the renderers' textures. The two arrays come from separate `GetComponentsInChildren` calls. If a child has a filter without a renderer, or the reverse, the counts differ and meshes pick up other children's rectangles with no error at all. A warning that compares `meshFilters.Length` with `meshRenderers.Length` makes this visible. It only warns, because equal counts do not guarantee alignment either, and the code as written does work for the common case. Similarly, in the remapping loop, a missing rectangle (`i >= rects.Length`) gets an error naming the filter index just before the out-of-range access happens.

`PackTextures` has two outcomes worth reporting. It returns null when packing fails, and then the first `rects[i]` throws a null reference that says nothing about packing. So a null result gets its own error with the texture count. When the sources do not fit in 1024 pixels per side, it scales them down and still succeeds. The rects then cover fewer atlas pixels than the source textures had. I can detect that before the copies are destroyed by comparing `rects[i].width * tex.width` with `textures[i].width`, and likewise for height. For example, take four 1024x1024 textures. With 10 pixels of padding and a 1024 limit they cannot stay full size. Each rect then covers roughly half of the atlas width, so the packed size comes out around 500 against 1024, and I warn with both sizes and the atlas size. Under today's lines the only symptom is blurry textures. A single 256x256 texture packs at full size: the rect times the atlas size gives 256 again, so no warning appears. I round with `Mathf.RoundToInt` so float error cannot trigger a false warning. The check uses `<` on either axis.

The remapping loop has two smaller gaps. When a filter sits on this object itself, it is skipped with `continue`. Its `combine` slot stays default with no mesh, which `CombineMeshes` then complains about without context, so I log that the skip happened. A mesh with no UVs gives `uvs.Length` of zero. The loop does nothing, and the mesh renders with whatever the shader samples at a zero coordinate, probably one corner of the atlas. A warning naming the mesh explains the odd colour.

Finally, a success line after `CombineMeshes` reports the number of filter slots combined, the resulting `vertexCount`, and the atlas dimensions. That makes a working merge confirmable at a glance, and it shows an oversized result early. I use `Debug.LogFormat` with `this` as context so the summary line points at the combiner's own object. Each message also begins with the object's `name`, so several combiners in a scene stay distinguishable.

All the new calls are `UnityEngine.Debug` and `Mathf`, both from the namespace the file already imports, so no import is needed. Nothing about the merged mesh, the material, the atlas, the disabled children or the thrown exceptions changes. The only added effects are console messages. The comment about readability next to the texture copy stays true. I leave it and place the readability check right after `t` is fetched.

A test should pin down a few cases. One is a renderer with a null material: it still throws, and an error is logged that names that renderer. Another is a non-readable texture: it logs the texture and renderer before `GetPixels` throws. A third is a set of textures too large for 1024: a scaling warning per texture with the correct sizes, and the merged mesh unchanged from today. The last is a simple two-child setup with small textures: no warnings, exactly one summary line, and the same vertex count as before.

@@ -21,6 +21,12 @@
         MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
         Material[] materials = new Material[meshRenderers.Length];
 
+        // The packed rects are looked up by filter index, so both lists need to line up.
+        if (meshFilters.Length != meshRenderers.Length)
+        {
+            Debug.LogWarningFormat(this, "{0}: found {1} mesh filters but {2} mesh renderers; atlas rectangles may be applied to the wrong meshes.", name, meshFilters.Length, meshRenderers.Length);
+        }
+
         MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
         MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
 
@@ -29,9 +35,21 @@
         for (int i = 0; i < meshRenderers.Length; i++)
         {
             materials[i] = meshRenderers[i].sharedMaterial;
+            if (materials[i] == null)
+            {
+                Debug.LogErrorFormat(meshRenderers[i], "{0}: renderer '{1}' has no shared material to merge.", name, meshRenderers[i].name);
+            }
             // GetPixels needs the source texture to be readable; the copy is a fresh ARGB32
             // texture without mipmaps.
             Texture2D t = materials[i].GetTexture("_MainTex") as Texture2D;
+            if (t == null)
+            {
+                Debug.LogErrorFormat(meshRenderers[i], "{0}: material '{1}' on '{2}' has no Texture2D in _MainTex.", name, materials[i].name, meshRenderers[i].name);
+            }
+            else if (!t.isReadable)
+            {
+                Debug.LogErrorFormat(meshRenderers[i], "{0}: texture '{1}' on '{2}' is not readable; enable Read/Write in its import settings.", name, t.name, meshRenderers[i].name);
+            }
             Texture2D temp = new Texture2D(t.width, t.height, TextureFormat.ARGB32, false);
             temp.SetPixels(t.GetPixels(0, 0, t.width, t.height));
             temp.Apply();
@@ -51,6 +69,23 @@
         // The rects come back in 0..1 atlas UV space, in the same order as textures, with 10
         // pixels of padding and at most 1024 pixels per side.
         Rect[] rects = tex.PackTextures(textures, 10, 1024);
+        if (rects == null)
+        {
+            Debug.LogErrorFormat(this, "{0}: packing {1} textures into the atlas failed.", name, textures.Length);
+        }
+        else
+        {
+            for (int i = 0; i < rects.Length; i++)
+            {
+                // A packed size smaller than the source means the atlas had to shrink it to fit.
+                int packedWidth = Mathf.RoundToInt(rects[i].width * tex.width);
+                int packedHeight = Mathf.RoundToInt(rects[i].height * tex.height);
+                if (packedWidth < textures[i].width || packedHeight < textures[i].height)
+                {
+                    Debug.LogWarningFormat(meshRenderers[i], "{0}: texture of '{1}' was scaled from {2}x{3} to {4}x{5} to fit the {6}x{7} atlas.", name, meshRenderers[i].name, textures[i].width, textures[i].height, packedWidth, packedHeight, tex.width, tex.height);
+                }
+            }
+        }
         // The uncompressed copies are only needed for packing.
         foreach (Texture2D temp in textures)
         {
@@ -61,15 +96,24 @@
         {
             if (meshFilters[i].transform == transform)
             {
+                Debug.LogWarningFormat(this, "{0}: skipping the mesh filter on the combining object itself; its combine slot stays empty.", name);
                 continue;
             }
 
+            if (rects == null || i >= rects.Length)
+            {
+                Debug.LogErrorFormat(meshFilters[i], "{0}: no atlas rectangle for mesh filter {1} ('{2}').", name, i, meshFilters[i].name);
+            }
             Rect rect = rects[i];
             // The mesh property gives this object's own mesh instance, so rewriting its UVs leaves
             // the shared asset unchanged.
             Mesh mesh = meshFilters[i].mesh;
 
             Vector2[] uvs = new Vector2[mesh.uv.Length];
+            if (uvs.Length == 0)
+            {
+                Debug.LogWarningFormat(meshFilters[i], "{0}: mesh '{1}' has no UVs, so it cannot be mapped into its atlas rectangle.", name, mesh.name);
+            }
 
             for (int j = 0; j < uvs.Length; j++)
             {
@@ -92,5 +136,6 @@
         // this object is applied, since the merged mesh draws under this transform.
         m.CombineMeshes(combine, true, true);
         meshFilter.mesh = m;
+        Debug.LogFormat(this, "{0}: combined {1} mesh filter slots into {2} vertices using a {3}x{4} atlas.", name, combine.Length, m.vertexCount, tex.width, tex.height);
     }
 }
